A statistics note can belong to one location or to its store as a whole, but the class gives no way to ask which, or whether a note belongs on a given view. A missing location is sometimes null and sometimes -1, so each caller has to know both. Callers should be able to ask whether a note is store-wide, and whether it applies to a store and location on a given day or in a given year and week. Store-wide notes apply to every location; time of day is ignored; notes without a store, or without a year for weeks, never match. Existing values stay unchanged.

The note carries an optional location, but "no location" has two spellings. LocationID is an int?, so null is the natural way to say it, yet the parameterless constructor writes -1 there, just as it does for the note ID, the store ID and the year. The existing comment on the field admits the mismatch without telling anyone what to do about it.

That matters as soon as someone wants to put notes next to figures. A screen for one location on one day has to show the notes written for that location and, reasonably, the notes written for the store as a whole. With only raw properties, every such screen has to repeat the same comparison and remember that null and -1 both mean the note names no location. Forgetting one of them makes a note silently disappear.

Take a note built with the parameterless constructor and then given StoreID 12. Its LocationID is -1 and its LocalDate is DateTime.Today. A caller looking for notes for location 4 who tests LocationID == null gets false, and testing LocationID == 4 also gives false, so the note is dropped. With the new members, IsStoreWide() returns true for it, and AppliesToDay(12, 4, DateTime.Today) returns true as well.

The simplest-looking alternative is to make the parameterless constructor set null instead of -1. I don't want that: the -1 is observable through the property, and code elsewhere probably tests for it or passes it on to storage. Normalising inside the LocationID setter has the same problem, and it would break the statement in the header that each property reads and writes its field without checks. Reading both spellings as "none" at the point of the question leaves every stored value as it is.

I also prefer methods to a new read-only property. The file imports T4TS, so the public properties probably end up in a generated TypeScript interface, and some serializers pick up public properties too. A property would risk widening what goes to clients; a method should not. For the same reason I add no instance field. The only new data member is a private constant, which is not part of an instance's state.

The constant, Unset, is there because -1 now has a meaning that the class itself acts on. The constructor writes it four times, and the new checks have to compare against the same value. Declared as a const int, it still converts implicitly to the short year field, since the compiler can see that -1 fits, so the assigned values are identical to today's.

For the location rule, a store-wide note applies whatever location is asked for, and a note for a specific location applies only when that same location is asked for. If the caller asks with null, meaning the store level, only store-wide notes match: a note for location 4 compared with null is false under the lifted comparison. I think that is the right reading, because a remark about one location should not pose as a remark about the whole store, but it is worth confirming with whoever owns the statistics screens.

The store check comes first and has its own guard. A freshly constructed note has store -1, location -1 and today's date, so without a guard a caller who also passes -1 for an unchosen store would match every blank note. Rejecting a note whose store is unset closes that gap, and it costs nothing for real stores, whose IDs are presumably positive.

For the day question I compare only the date parts. LocalDate is a plain DateTime and nothing in its setter trims the time. A note whose LocalDate is 8 March 2024 14:30 is not equal to 8 March 2024 00:00 when the two values are compared directly, so today a straightforward equality test misses it. Comparing .Date on both sides makes AppliesToDay true for that pair, and still false for 9 March. I do no time zone conversion, because the property is named as a local date and the caller should pass the store's local day.

The week question uses the stored Year and Week rather than deriving them from LocalDate. Deriving them would mean choosing a week rule and a first day of the week, and nothing in these lines settles that; around New Year a wrong choice would put notes in the wrong year. Comparing the stored position respects whatever convention wrote it. A note with year 2024 and week 10 matches a request for 2024 and 10, and neither 2023 and 10 nor 2024 and 11. The day of the week is deliberately left out, since a week view wants all the notes of that week.

Year gets the same treatment as the store: a note whose year is still -1 has no week position, so it never matches a week, even if the caller passes -1 and 0. Such a note can still match by day, because LocalDate is always set. The two questions therefore rest on different properties and can disagree if a caller fills one and not the other. I say so in the comments on Year and LocalDate instead of trying to keep the two in step.

The comments need to follow. The one on the location should now say that null and -1 mean the same thing, while keeping the fact about the parameterless constructor. Year and LocalDate each gain a short remark on how the matching reads them, and the header mentions the new ability. No existing signature changes, so code that constructs notes or reads their properties should compile and behave as before.

Tests should pin the location table first: a note with null, with -1 and with 4, each asked for location 4, location 5 and null. The first two match all three requests; the third matches only location 4. Then a different store, an unset store asked for with -1, a LocalDate with a time of day against the same day and the next, and the week cases including an unset year. One more check should confirm that the parameterless constructor still yields -1 for the note ID, store ID, location and year, so the switch to the constant is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Holds one statistics note for a store: an optional location, a year, week and day-of-week
  * position, the local date, the note text, and the store's code and name for display. Each
- * property reads and writes its private field without checks.
+ * property reads and writes its private field without checks. The note can also answer whether it
+ * applies to a given store and location on a given day or in a given week.
  */
 using System;
 using T4TS;
@@ -14,6 +15,11 @@
     {
 
         #region Variables
+
+        /// <summary>
+        /// Marks an ID or a year that has not been filled in.
+        /// </summary>
+        private const int Unset = -1;
 
         private int statisticsNoteID;
         public int StatisticsNoteID
@@ -30,7 +36,9 @@
         }
 
         /// <summary>
+        /// Null and -1 both mean that the note names no location and belongs to the whole store.
         /// The type is nullable, yet the parameterless constructor sets -1 rather than null.
+        /// Use IsStoreWide to test for either.
         /// </summary>
         private int? locationID;
         public int? LocationID
@@ -39,6 +47,9 @@
             set { this.locationID = value; }
         }
 
+        /// <summary>
+        /// A note whose year is -1 has no week position, so AppliesToWeek never matches it.
+        /// </summary>
         private short year;
         public short Year
         {
@@ -63,6 +74,9 @@
             set { this.dayOfWeek = value; }
         }
 
+        /// <summary>
+        /// AppliesToDay reads only the date part. Year and Week are not derived from this value.
+        /// </summary>
         private DateTime localDate;
         public DateTime LocalDate
         {
@@ -99,10 +113,10 @@
         /// </summary>
         public StatisticsNote()
         {
-            this.statisticsNoteID = -1;
-            this.storeID = -1;
-            this.locationID = -1;
-            this.year = -1;
+            this.statisticsNoteID = Unset;
+            this.storeID = Unset;
+            this.locationID = Unset;
+            this.year = Unset;
             this.week = 0;
             this.dayOfWeek = 0;
             this.localDate = DateTime.Today;
@@ -128,5 +142,49 @@
             this.storeCode = storeCode;
             this.storeName = storeName;
         }
+
+        /// <summary>
+        /// True when the note names no location, given as either null or -1.
+        /// </summary>
+        public bool IsStoreWide()
+        {
+            return !this.locationID.HasValue || this.locationID.Value == Unset;
+        }
+
+        /// <summary>
+        /// Tells whether the note applies to the store and location on the given local day. The time
+        /// of day is ignored. Without a location, only store-wide notes apply.
+        /// </summary>
+        public bool AppliesToDay(int storeID, int? locationID, DateTime day)
+        {
+            return this.CoversLocation(storeID, locationID)
+                && this.localDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the note applies to the store and location in the given week. Compares the
+        /// stored Year and Week, and ignores DayOfWeek and LocalDate. Without a location, only
+        /// store-wide notes apply.
+        /// </summary>
+        public bool AppliesToWeek(int storeID, int? locationID, short year, byte week)
+        {
+            return this.CoversLocation(storeID, locationID)
+                && this.year != Unset
+                && this.year == year
+                && this.week == week;
+        }
+
+        /// <summary>
+        /// A store-wide note covers every location of its store. A note without a store covers none.
+        /// </summary>
+        private bool CoversLocation(int storeID, int? locationID)
+        {
+            if (this.storeID == Unset || this.storeID != storeID)
+            {
+                return false;
+            }
+
+            return this.IsStoreWide() || this.locationID == locationID;
+        }
     }
 }
